The single-instance scope starts listening for later instances while it is being constructed, before anyone can subscribe to SecondInstanceStart. A command line that arrives before the first subscription is silently dropped, so a file the user opened during startup never opens.

Command lines received before the first subscription should be kept and raised to the first subscriber, in arrival order, on the subscribing thread while it subscribes. Each must be raised only once; later subscribers do not get them. Once there has been a subscriber, a command line that arrives when none is attached is still dropped, as today.

The constructor calls _ipcServer.Start(configuration), and the comment above that call says the scope listens as soon as it exists. A subscriber needs a finished object before it can attach to SecondInstanceStart, so there is always a stretch in which a message can arrive and nobody can be attached. SingleInstanceGuard creates the scope and returns it straight away, so whatever startup work the application does before subscribing probably widens that stretch.

During that stretch OnMessageReceived evaluates SecondInstanceStart?.Invoke with a null delegate, does nothing, and returns Task.CompletedTask. The handler therefore finishes exactly as it would after a real delivery, and nothing in it distinguishes a dropped command line from a handled one. The summary on the event documents the drop, but a subscriber has no means of avoiding it, because the listening begins before subscribing is possible.

Starting the server later, on the first subscription, is the obvious alternative. I reject it because the scope would then not be listening while the limit is already held, and a later instance would probably fail to connect instead of merely being ignored. It would also move any failure of Start from construction to an event subscription. Keeping the early start and holding what arrives leaves the constructor's behaviour alone, so only its comment needs a further sentence explaining where early messages go.

The event needs explicit add and remove accessors, since a field-like event gives no hook at subscription time. The delegate moves to a private field, and a list beside it collects early command lines. The first real subscription takes the list and sets the field to null, and that null also records that the early period is over. From then on, a message that finds no handler reaches a null list and is dropped as it is today. I prefer that to holding messages whenever nobody is attached: an application that has unsubscribed has probably finished with them, and replaying old launches to a much later subscriber would be surprising.

Messages presumably arrive on a different thread from the one that subscribes, so checking for a handler and storing the command line must be one step with respect to subscribing. A single lock covers both sides: a message either lands in the list before the subscriber takes it, or sees the new handler. Subscriber code runs outside the lock, so a slow handler does not block unsubscribing or the receipt of another message. The cost is that a command line arriving during the replay can be raised alongside the held ones, or even ahead of those still waiting. Order is kept among the held ones, and I state the limit in a comment.

Suppose one later instance sends "open a.txt" and another sends "open b.txt" before the application subscribes. Under the present lines both calls meet a null event, and a handler attached afterwards receives nothing. Under the new lines both go into the list, and attaching the handler raises "open a.txt" and then "open b.txt" before the += returns. A second handler attached later receives neither. If "open c.txt" arrives after every handler has been removed, it is dropped both before and after the change.

Some edges follow from this. Adding a null handler is harmless today and must not use up the held items, so the add accessor returns early for null. A handler that throws during the replay now throws out of the subscription, and the remaining held command lines are lost; I accept that rather than swallow a subscriber's exception. If nobody ever subscribes, the list grows by one entry per received command line, which is small enough that I see no need for an arbitrary cap. The header comment and the event summary both need to describe the holding.

Tests should use a fake server that captures the message handler and pushes command lines through it. They should pin down replay in arrival order, one delivery only, nothing replayed to a second subscriber, a null subscription leaving held items in place, and a drop after the last handler is removed. An ordinary message sent while a handler is attached should still be raised before the returned task is handed back.

@@ -1,10 +1,12 @@
 /*
  * Holds the single-instance limit for the life of the first instance. It also runs an IPC server
  * named by the instance id and configured with maxConnections set to 1. Each RawCommandLine
- * received from a later instance is raised as the SecondInstanceStart event. Synchronous or
+ * received from a later instance is raised as the SecondInstanceStart event; those received
+ * before the first subscription are held and raised to the first subscriber. Synchronous or
  * asynchronous disposal releases the limit and then stops the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -21,11 +23,52 @@
         private readonly LimitSingleInstance _limitSingleInstance;
         private readonly IIpcServer _ipcServer;
         private readonly IIpcServerInstance _ipcServerInstance;
+        private readonly object _syncRoot = new object();
+        private EventHandler<ValueEventArgs<RawCommandLine>>? _secondInstanceStart;
+
+        // Null once the first subscriber has taken over the held command lines.
+        private List<RawCommandLine>? _earlyCommandLines = new List<RawCommandLine>();
 
         /// <summary>
-        /// If there are no subscribers, a received command line is dropped.
+        /// Command lines received before the first subscription are raised to the first subscriber
+        /// while it subscribes. After that, a command line received without subscribers is dropped.
         /// </summary>
-        public event EventHandler<ValueEventArgs<RawCommandLine>>? SecondInstanceStart;
+        public event EventHandler<ValueEventArgs<RawCommandLine>>? SecondInstanceStart
+        {
+            add
+            {
+                if (value is null)
+                {
+                    return;
+                }
+
+                List<RawCommandLine>? earlyCommandLines;
+                lock (_syncRoot)
+                {
+                    _secondInstanceStart += value;
+                    earlyCommandLines = _earlyCommandLines;
+                    _earlyCommandLines = null;
+                }
+
+                if (earlyCommandLines is null)
+                {
+                    return;
+                }
+
+                // Raised outside the lock, so a command line arriving right now may overtake these.
+                foreach (var commandLine in earlyCommandLines)
+                {
+                    value.Invoke(this, new ValueEventArgs<RawCommandLine>(commandLine));
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _secondInstanceStart -= value;
+                }
+            }
+        }
 
         public SingleInstanceScope
             (
@@ -46,6 +89,7 @@
             );
 
             // The server starts in the constructor, so the scope listens as soon as it exists.
+            // Command lines received before anyone can subscribe are held for the first subscriber.
             _ipcServerInstance = _ipcServer.Start(configuration);
         }
 
@@ -63,9 +107,19 @@
 
         private Task OnMessageReceived(RawCommandLine commandLine)
         {
+            EventHandler<ValueEventArgs<RawCommandLine>>? handler;
+            lock (_syncRoot)
+            {
+                handler = _secondInstanceStart;
+                if (handler is null)
+                {
+                    _earlyCommandLines?.Add(commandLine);
+                }
+            }
+
             // Subscribers run synchronously on the calling thread, so the returned task is already
             // complete once they all return.
-            SecondInstanceStart?.Invoke(this, new ValueEventArgs<RawCommandLine>(commandLine));
+            handler?.Invoke(this, new ValueEventArgs<RawCommandLine>(commandLine));
             return Task.CompletedTask;
         }
     }
